When the quirks folder does not exist beforehand, Run creates it, and Dispose later deletes it recursively. Anything another program or a user has put there in the meantime is lost, and so are changes someone has made to the files we copied. The folder is public and per-machine, so we cannot assume we are its only user.

Callers should be able to ask, when they create the generator, that cleanup takes away only our own untouched copies, and the folder itself only if nothing else is left in it. Callers who do not ask for this must get today's cleanup unchanged.

Dispose has two ways of undoing a run. If `_isDirCreated` is set and the folder exists, it calls `Directory.Delete(QuirksDirectoryPath, true)`. Otherwise it goes through `_createdFiles` and restores each entry from its backup. The second way is careful about what belongs to whom; the first is not, and its own comment says that it removes anything else placed there since.

The cause is an assumption hidden in the flag. `_isDirCreated` only says that the folder was missing when Run started. It says nothing about what the folder holds by the time Dispose is called, and the service process probably lives for a long time in between. Having created a folder under a public path is a weak reason to own everything that later turns up in it.

I do not want to change the default. A recursive delete leaves a clean machine, and existing callers may count on that, so `new QuirksGenerator()` has to keep doing exactly this. The choice therefore goes into a second constructor taking a `keepForeignFiles` flag, and the parameterless one passes false. A real parameterless constructor, rather than an optional parameter, also keeps already compiled callers working.

The simplest version of the new behaviour would be to send the created-folder case through the same restoring loop as the other case. That would save another program's file, but it would leave an empty folder behind when nobody else has used it. It would also throw away edits made to one of our copies. Both are poor results for an option whose point is to remove what is ours and nothing more.

So I need to know whether a copy is still the one Run wrote. The list holds only names today, which is not enough. I replace the strings with a small private `CreatedFile` that keeps the name and the last write time read right after `File.Copy`. Reading the time from the target, not from the source, means that any rounding by the file system is already in the recorded value. Hashing the contents would be stricter, but it costs a read of every file in every run for a cleanup decision that a timestamp settles well enough. An edit that deliberately puts the old time back goes unnoticed, and I accept that.

Take a folder that Run creates and fills with `settings.ini`, after which another program adds `notes.txt`. Under the present lines Dispose deletes the folder and both files are gone. With the flag set, `settings.ini` still has its recorded time, so it is removed; `GetFileSystemEntries` then returns one entry, and the folder stays with `notes.txt` in it. Without `notes.txt` the count is 0 and the folder goes too, which matches today's result.

Now suppose `settings.ini` is copied with a write time of 10:00 and a user saves it at 10:25. Today the edit disappears with the folder. With the flag, `IsChanged` compares 10:25 with 10:00 and returns true, so the file is skipped, the folder is not empty, and both survive. With the flag off, the recorded time is never consulted and everything is deleted as before.

Run can be called more than once on the same object, and then one name appears several times in the list while an earlier copy sits in the backup. That is why the new cleanup walks the list from the end: the newest copy is checked against its own time and removed, its backup moves back into place, and the previous entry then meets the copy it actually describes. If a user edits the file between two runs, the edited version is what comes back from the backup, and the first entry's time no longer matches, so it is kept.

A copy that someone has deleted must not count as changed. `IsChanged` therefore asks `File.Exists` first, and a missing file still goes to `RestoreBackup`, which moves a backup back if one exists. One oddity remains: a `.bak` that a stranger places beside an untouched copy is treated as our backup and ends up under the plain name. Its content survives, and the same naming convention already governs the other cleanup path, so I leave it alone.

The folder itself is removed with the non-recursive `Directory.Delete`. If something lands in the folder between the emptiness check and the delete, the call throws and no file is destroyed. I prefer that to a recursive call, which would bring back the very loss this option exists to prevent. `GetFileSystemEntries` also counts subfolders, so a foreign directory is enough to keep the folder.

For a folder that existed before Run, the flag changes nothing. That branch still calls `RestoreBackup` for every recorded entry, only now through `createdFile.Filename`. Keeping edits there would raise a different question, since an original may be waiting in the backup and one of the two versions would have to lose. The constructor comment says that the flag matters only for a folder that Run created, and the comments at the top of the file and in Dispose need to mention the exception as well.

Tests should pin down the default first: a created folder with a foreign file in it is gone after Dispose. With the flag set, they should cover a foreign file, a foreign subfolder, an edited copy, a deleted copy, and the plain case where the folder disappears entirely. A further case should call Run twice before Dispose and expect no leftovers. Because the target path is fixed, such tests have to run on a machine where that folder can safely be created and removed.

@@ -2,7 +2,9 @@
  * Copies quirks files found beside the executing assembly into a public per-machine folder and
  * undoes that on Dispose. Run backs up any existing target file before copying and records each
  * file it writes. Dispose either deletes the whole folder, if Run created it, or restores each
- * recorded file from its backup.
+ * recorded file from its backup. A generator told to keep foreign files removes only its own
+ * unchanged copies from a folder that Run created, and the folder itself only if that leaves
+ * it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,26 @@
             Path.GetPathRoot(Environment.SystemDirectory),
             "Users", "Public", "AppData", "Local", "Orion");
 
-        private readonly List<string> _createdFiles = new List<string>();
+        private readonly List<CreatedFile> _createdFiles = new List<CreatedFile>();
+        private readonly bool _keepForeignFiles;
         private bool _isDirCreated;
+
+        public QuirksGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses how Dispose treats a folder that Run created.
+        /// </summary>
+        /// <param name="keepForeignFiles">
+        /// True to keep files that others have added or changed in that folder; false to delete
+        /// the folder with everything in it. A folder that existed before Run is not affected.
+        /// </param>
+        public QuirksGenerator(bool keepForeignFiles)
+        {
+            _keepForeignFiles = keepForeignFiles;
+        }
 
         private static string GetBackupFilename(string filename) => filename + ".bak";
 
@@ -49,6 +69,23 @@
                 File.Move(backupFilename, filename);
         }
 
+        private void RemoveOwnFiles()
+        {
+            // Newest first, so that after repeated runs each copy is compared with the time
+            // recorded for that same copy.
+            for (var i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                var createdFile = _createdFiles[i];
+                if (!createdFile.IsChanged)
+                    RestoreBackup(createdFile.Filename);
+            }
+
+            // Not recursive: a file that arrives after the check makes this throw instead of
+            // being deleted.
+            if (Directory.GetFileSystemEntries(QuirksDirectoryPath).Length == 0)
+                Directory.Delete(QuirksDirectoryPath);
+        }
+
         public void Run()
         {
             var files = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Constants.QuirksFilesMask, SearchOption.TopDirectoryOnly);
@@ -71,7 +108,7 @@
 
                 File.Copy(file, outputFile);
 
-                _createdFiles.Add(outputFile);
+                _createdFiles.Add(new CreatedFile(outputFile));
             }
         }
 
@@ -80,17 +117,22 @@
         public void Dispose()
         {
             // When Run created the folder it is removed recursively, including anything else
-            // placed there since.
+            // placed there since, unless foreign files are to be kept.
             if (_isDirCreated)
             {
                 if (Directory.Exists(QuirksDirectoryPath))
-                    Directory.Delete(QuirksDirectoryPath, true);
+                {
+                    if (_keepForeignFiles)
+                        RemoveOwnFiles();
+                    else
+                        Directory.Delete(QuirksDirectoryPath, true);
+                }
             }
             else
             {
                 foreach (var createdFile in _createdFiles)
                 {
-                    RestoreBackup(createdFile);
+                    RestoreBackup(createdFile.Filename);
                 }
             }
 
@@ -100,5 +142,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A file written by Run, with the write time it had right after copying.
+        /// </summary>
+        private sealed class CreatedFile
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public CreatedFile(string filename)
+            {
+                Filename = filename;
+                _lastWriteTimeUtc = File.GetLastWriteTimeUtc(filename);
+            }
+
+            public string Filename { get; }
+
+            // A deleted file does not count as changed.
+            public bool IsChanged => File.Exists(Filename) && File.GetLastWriteTimeUtc(Filename) != _lastWriteTimeUtc;
+        }
     }
 }
